Every write to one of the static Java fields on Seltenor does more JNI work than the store needs. Assigning a listener or the user entity creates a new local reference and deletes it again. Clearing a string field still goes through the string-creation and reference-release path. These setters can run often, for example when listeners are swapped or order data is reset. Each write should cost a single field store while keeping exactly the same stored values.

Both setter helpers wrap the real work, `JNIEnv.SetStaticField (class_ref, id, handle)`, in extra calls. `SetStaticJavaObject` calls `JNIEnv.ToLocalJniHandle (value)`, which makes a new local reference to the Java peer behind `value`. It then stores that reference and deletes it in a finally block. `value` already carries a JNI reference to the same Java object in its `Handle`, and `SetStaticField` accepts any reference kind. So the extra local reference buys nothing, and each set costs two additional JNI transitions. For a null `value`, `ToLocalJniHandle` yields zero, and the try/finally still calls `DeleteLocalRef` on it. `SetStaticString` has a smaller version of the same waste when `value` is null. It still calls `NewString`, which probably returns zero for null, and then `DeleteLocalRef` on that zero handle.

For objects, I pass `value.Handle` directly, or `System.IntPtr.Zero` when `value` is null. I follow the store with `GC.KeepAlive (value)`. That stops the wrapper from being collected, and its reference released, while the call is still in flight. I considered keeping `ToLocalJniHandle` and only skipping the delete for zero handles. That would remove just the null case, while the common non-null set would keep its needless reference round trip. For strings, a real string still needs a new Java string, so `NewString` and the guarded `DeleteLocalRef` stay for non-null values. Only the null case changes: it short-circuits to a direct store of zero before any handle is created.

Examples show the savings. Setting `SeltenorUserEntity = entity` today takes three calls: a new local reference, the field store, and the delete. Afterwards it is one `SetStaticField` call with `entity.Handle`, and the Java field ends up pointing at the same object. Setting `ProductId = null` today calls `NewString`, then `SetStaticField` with zero, then `DeleteLocalRef` with zero. Afterwards it is the single store of zero. Setting `ProductId = "abc"` is unchanged.

There are a few edge cases. A wrapper that has already been disposed has a zero `Handle`, and the field is cleared. The old path also had no live peer to reference in that case, so the result should be the same. Disposing `value` on another thread during the set was never safe, and it is still the caller's concern. No property signature changes. Every property still routes through the same two helpers with the same names and descriptors, so the listener properties accept the same implementor objects as before. I also replace the comment that described the local-reference handling, so it matches the new path.

Tests should set each object property to a wrapper and read it back, checking that the returned object refers to the same Java object. They should set it to null and read back null. They should also set a string property to null and to a non-null value and confirm both values round-trip.

@@ -41,6 +41,12 @@
         static void SetStaticString (ref System.IntPtr fieldId, string name, string value)
         {
             System.IntPtr id = StaticFieldId (ref fieldId, name, "Ljava/lang/String;");
+            // A null string has no Java object behind it, so the field is cleared with a single
+            // store instead of creating and releasing a handle first.
+            if (value == null) {
+                global::Android.Runtime.JNIEnv.SetStaticField (class_ref, id, System.IntPtr.Zero);
+                return;
+            }
             // NewString creates a new local reference, and JNI limits how many local references
             // can be live at once, so the finally block deletes it even if the store throws.
             System.IntPtr handle = global::Android.Runtime.JNIEnv.NewString (value);
@@ -71,14 +77,13 @@
         static void SetStaticJavaObject (ref System.IntPtr fieldId, string name, string signature, global::Android.Runtime.IJavaObject value)
         {
             System.IntPtr id = StaticFieldId (ref fieldId, name, signature);
-            // ToLocalJniHandle gives a new local reference to the Java object behind value, so it
-            // is deleted in the finally block just like the string handle in SetStaticString.
-            System.IntPtr handle = global::Android.Runtime.JNIEnv.ToLocalJniHandle (value);
-            try {
-                global::Android.Runtime.JNIEnv.SetStaticField (class_ref, id, handle);
-            } finally {
-                global::Android.Runtime.JNIEnv.DeleteLocalRef (handle);
-            }
+            // value already holds a JNI reference to its Java object, and SetStaticField accepts
+            // any reference kind, so that reference is stored directly rather than creating a
+            // local reference and deleting it again on every set. KeepAlive keeps value, and the
+            // reference it owns, alive until the store has returned.
+            System.IntPtr handle = value == null ? System.IntPtr.Zero : value.Handle;
+            global::Android.Runtime.JNIEnv.SetStaticField (class_ref, id, handle);
+            System.GC.KeepAlive (value);
         }
         
         /// <summary>
